Binding the order type editor a second time spoils its dropdown. Each DataBind call on the same editor puts another "名称" column in the popup, so after two binds the user sees every name twice, and a further bind adds a third copy. Binding again should refresh the list and leave a single name column. If the editor already has a column for the order type name before it is bound, that column should be kept as it is and not doubled. The first bind of a new editor must look and behave as it does today.

DataBind does two different kinds of work. Setting DataSource, DisplayMember and ValueMember is assignment, so doing it again simply replaces the earlier value. The popup column is different: the method constructs a new LookUpColumnInfo for "OrderTypeName" and passes it to Properties.Columns.Add every time it runs. Nothing looks at what the collection already holds. The method is therefore safe to call once per editor and wrong from the second call on, although nothing in its name or its public signature warns of that.

With a fresh editor whose Columns collection is empty, the present code leaves one column after the first bind, two after the second and three after the third, provided the base DataBind does not touch the collection. All of them have the field "OrderTypeName", the caption "名称" and width 20, so the popup repeats the same text side by side. With the check in place the same sequence gives one column after each bind, while DataSource still receives a newly built table every time.

The simplest alternative is to call Columns.Clear() before adding. I don't want that, because it would also throw away any column that a form or the base class has put there for its own reasons, and today those survive a bind. Another option is a private flag that remembers whether this instance has bound before. That only tracks our own calls: it misses a name column that arrived some other way, and it goes stale if somebody clears the columns between two binds. Asking the collection itself is right in both situations.

So I want a small helper that walks Properties.Columns and compares FieldName with the requested field. The field name is the right key because it decides which data the column shows; caption and width are only presentation. Take an editor that already has a column with field "OrderTypeName", caption "类型" and width 40. Today a bind gives it a second column captioned "名称". Afterwards it keeps just the "类型" column at width 40. That is a visible difference on a first bind too, but it is the same doubling seen from another side, and the column somebody set up deliberately should win.

The moment of the check matters. I take the answer at the very start of DataBind, before DataSource is assigned. A lookup editor can generate columns from its data source, and although I expect that to happen only later, when the popup is prepared, I would rather not depend on it. If the check ran after the assignment and a generated column were present, the bind would skip our own column and its caption. Reading the state first means an editor that starts without a name column always gets ours, exactly as now.

The column definition itself stays as it is, including the ascending sort order and the default alignment, and base.DataBind() still runs last on every call, whether or not a column was added. What the base method does on a repeated call is not something I can settle from here; if it adds columns of its own, that would have to be checked separately. The one direct caller I know of outside this file, the repository item variant, creates a new editor and binds it once, so it should keep getting the single column it gets today.

The comment at the top of the file describes how the editor is built but says nothing about repeated binding. I want it to state that a second bind is allowed and what it does, since the next person to touch DataBind could otherwise turn the column code back into an unconditional add.

A test should create an editor, call DataBind twice and assert that exactly one column has the field "OrderTypeName", and that the data source after the second call is a different table instance from the first. A second case should add a column for that field with its own caption before binding and check that it survives alone. A third should put a column for an unrelated field in place first and confirm that it is still there beside the name column.

@@ -3,6 +3,8 @@
  * The stored value is an English type key and the shown text is its Chinese name. A leading row
  * with empty strings gives a blank choice. GetOrderTypeRepository binds a throwaway instance and
  * returns a copy of its properties for use as a grid column editor.
+ * DataBind may be called again on the same editor: the list is rebuilt each time, while the name
+ * column of the popup is added only when the editor does not have one yet.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -36,15 +38,42 @@
         /// </summary>
         public override void DataBind()
         {
+            // Checked before the data source is set, so that only columns left by an earlier bind
+            // or set up by the form are counted.
+            bool hasNameColumn = HasPopupColumn("OrderTypeName");
+
             // A new table is built on each bind, so rows are never shared between editors.
             var OrderTypeDataTable = GetOrderType();
             Properties.DataSource = OrderTypeDataTable;
             Properties.DisplayMember = "OrderTypeName";
             Properties.ValueMember = "OrderType";
             // Only the name column is shown, so the type keys stay hidden from the user.
-            LookUpColumnInfo midNameColumn = new LookUpColumnInfo("OrderTypeName", "名称", 20, FormatType.None, "", true, HorzAlignment.Default, ColumnSortOrder.Ascending);
-            this.Properties.Columns.Add(midNameColumn);
+            // Columns are kept between binds, so adding it again would show every name twice.
+            if (!hasNameColumn)
+            {
+                LookUpColumnInfo midNameColumn = new LookUpColumnInfo("OrderTypeName", "名称", 20, FormatType.None, "", true, HorzAlignment.Default, ColumnSortOrder.Ascending);
+                this.Properties.Columns.Add(midNameColumn);
+            }
             base.DataBind();
+        }
+
+        /// <summary>
+        /// Tells whether the popup already has a column for the given field. Only the field name
+        /// is compared, so a column with another caption or width still counts.
+        /// </summary>
+        /// <param name="fieldName">Field name as used in the bound table</param>
+        /// <returns>true when such a column exists</returns>
+        private bool HasPopupColumn(string fieldName)
+        {
+            foreach (LookUpColumnInfo column in this.Properties.Columns)
+            {
+                if (column.FieldName == fieldName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
